IModelEntityOutputProvider mixes two jobs: reading outputs, and bulk inserts that write to whatever connection they are handed. Code that only needs to look up an output must accept the writing operations too, and a stand-in for either job has to implement everything. Please make it possible to depend on just the bulk writes, just the latest-output lookups, or the whole read side without any writes. Existing callers of IModelEntityOutputProvider, and classes that implement it with public methods, must keep compiling and behaving as they do. Members becoming inherited ones is acceptable.

The summary on IModelEntityOutputProvider already admits the problem: it describes a read side "plus bulk operations". One type carries both roles, so a component that wants a single lookup is handed BulkInsertModelEntityOutput as well, which writes one outputData blob for every listed entity type. Nothing in the signature of such a component tells a reviewer whether it writes, and the compiler cannot help either. The summary is also slightly off, because it says the connection-based operations take no keys, while GetLastEntityOutput takes a connection, a model id and a UdmEntityKey.

The members already sit in three runs, which makes the division natural. The bulk inserts come first, then the lookups of a last output or maximum entity version over a raw connection, then the Get family that works from keys. I want each run to be its own contract, with IModelEntityOutputProvider kept as the type that combines them. The read contract should extend the latest-output one, so that a consumer needing both kinds of lookup can ask for one type and still be free of writes. A consumer that only wants the latest output can take the narrower contract. No signature changes and no member moves relative to its neighbours.

The other route would be to leave the interface whole and put narrower wrapper classes in front of it. That means forwarding every member by hand and keeping the forwarding in step, and the implementations would still not satisfy the narrow types themselves. Interface inheritance costs nothing at run time and lets every present implementation satisfy the narrow contracts automatically. Adding new members to the provider is out of the question, since each implementing class would then have to grow with it.

Take a report component that should only read. Today it receives an IModelEntityOutputProvider, and a stray BulkInsertModelEntityOutput("c", 7, new[] { 1, 2 }, 3, 1, stamp, blob, true) inside it compiles and would write for entity types 1 and 2. If the component declares IModelEntityOutputReader instead, the same call is a compile error, while GetMaxEntityVersionId("c", 7, 3, key, out id) still compiles through the inherited contract. A component that keeps declaring IModelEntityOutputProvider can make both calls just as before, and they reach the same implementing methods.

Compatibility rests on how the interface is implemented. ModelEntityOutputMapper and the in-memory MemoryModelEntityOutputProvider classes name IModelEntityOutputProvider in their base lists, and the methods I know of there are public, so they satisfy inherited members implicitly with no change. An explicit implementation qualified with IModelEntityOutputProvider would stop compiling, because the member would then be declared on a base interface; I expect there are none, but that still has to be checked across the solution. The three groups share no member name, so a call through the combined type cannot become ambiguous.

Reflection is the other subtle point. Calling GetMethods on an interface type returns only what that interface declares itself, so after the split the combined type reports none of its own. If some helper enumerates the provider's members that way, it has to walk GetInterfaces as well. Looking the provider up by its type or name, or casting an instance to it, is unaffected, since its name and namespace stay put. Assemblies that use it should simply be rebuilt together.

The documentation has to move with the roles. Each contract should say what it covers and when to depend on it, and the combined type should point new consumers at the narrower ones. For tests, the useful checks are structural: an existing implementation is assignable to all four interfaces, the read contract is not assignable to the write contract, and a small fake implementing only the latest-output lookups compiles with exactly three methods. One call through the combined type and the same call through the narrow type should return the same object from a fake.

@@ -13,10 +13,13 @@
 namespace Jalnora.Udm.Architecture.Layers.Providers
 {
 	/// <summary>
-	/// Read side for outputs, plus bulk operations that take a raw connection and model id instead
-	/// of keys.
+	/// Bulk write side for outputs. The operations take a raw connection and model id instead of
+	/// keys.
 	/// </summary>
-	public interface IModelEntityOutputProvider
+	/// <remarks>
+	/// Depend on this type where outputs are produced or copied but never read back.
+	/// </remarks>
+	public interface IModelEntityOutputBulkWriter
 	{
 		/// <summary>
 		/// Copies a model's outputs from one output type to another; toVersionIndependent sets the
@@ -27,6 +30,17 @@
 		/// Writes the same outputData blob and timestamp for every listed entity type in one call.
 		/// </summary>
 		void BulkInsertModelEntityOutput(string connection, int modelId, IEnumerable<int> entityTypeIds, int outputTypeId, int outputTypeVersion, DateTime outputTimestamp, Byte[] outputData, Boolean versionDependent);
+	}
+
+	/// <summary>
+	/// Lookups of the last output or the highest entity version of a single entity. They take a raw
+	/// connection and model id; the entity itself is given by its key.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this type where only the most recent state of an entity matters.
+	/// </remarks>
+	public interface IModelEntityOutputLatestReader
+	{
 		ModelEntityOutputData GetLastEntityOutput(string connection, int modelId, int outputTypeId, UdmEntityKey key);
 		ModelEntityOutputData GetLastEntityOutputByEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key);
 		/// <summary>
@@ -34,6 +48,17 @@
 		/// meaningful only when it returns true.
 		/// </summary>
 		Boolean GetMaxEntityVersionId(string connection, int modelId, int outputTypeId, UdmEntityKey key, out int entityVersionId);
+	}
+
+	/// <summary>
+	/// Complete read side for outputs: the lookups by key and by index declared here, plus the
+	/// inherited lookups of the latest output.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this type where outputs are read but must not be written.
+	/// </remarks>
+	public interface IModelEntityOutputReader : IModelEntityOutputLatestReader
+	{
 		/// <summary>
 		/// Gets the object by its key.
 		/// </summary>
@@ -63,4 +88,15 @@
 		/// </summary>
 		IEnumerable<ModelEntityOutputData> GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, int entityTypeId, int entityId, DateTime outputTimestamp);
 	}
+
+	/// <summary>
+	/// Full provider for outputs: the read side together with the bulk write side. Data layers
+	/// implement this type; all of its members are inherited.
+	/// </summary>
+	/// <remarks>
+	/// Consumers that need only one of the sides should depend on the narrower interface.
+	/// </remarks>
+	public interface IModelEntityOutputProvider : IModelEntityOutputReader, IModelEntityOutputBulkWriter
+	{
+	}
 }
